The express/ground EDI importer reads invoice charges next to the sums of their package charges, both in staging and after import, and then does nothing with the figures. An invoice that does not add up goes through these checks without a trace. After an import, the calling code should be able to see which staged invoices, imported invoices and imported packages do not balance, with the amounts involved. It should also be possible to ask for an unbalanced staged file to be refused. Refusal must be off unless requested, so existing imports keep running as they do today.

Both checks do the expensive half of a reconciliation and skip the cheap half. The staging loop ends by reading totalInvCharge and packageSum into locals, the invoice loop after the import does the same, and the package loop reads netChargeAmount and calculatedAmount. In each case the loop body ends there. Nothing compares the two decimals, so the only way these loops can object is when a read or a cast fails.

A concrete staged invoice shows the effect. Suppose its rows carry InvCharge "15.00" and NetChrg values "10.50" and "4.25". The query returns 15.00 and 14.75, the present loop assigns both and moves on, and the 0.25 gap is lost. With the comparison in place, the same row leaves a text that names the master EDI number, account and invoice, and states 15.00, 14.75 and a difference of 0.25. If InvCharge is "14.75" instead, the amounts are equal and nothing is recorded.

The first decision is what to do with a mismatch. Throwing unconditionally is the obvious move, but it changes what happens to files that get through today, and I cannot assume every real file balances to the cent. The factory builds this importer with only FilePath and ConnectionProvider, so whatever it does not set has to mean today's behaviour. I therefore record mismatches always and refuse only when a boolean property is switched on. That property defaults to false, and the factory's object initializer still compiles and gets an importer that does not refuse anything new.

I keep two lists rather than one, because the two checks answer different questions. A staging mismatch says the file itself does not add up; a mismatch after the import may mean the figures changed on their way into the main tables. Two lists also remove any dependence on call order: each check empties its own list as its first step, so neither can wipe what the other found, and a second run on the same instance does not pile new entries on old ones.

Refusal belongs to the staging check only. The queries after the import select every row whose file type is EDI_EXPRESSGROUND, with no restriction to the file just loaded. If those rows could trigger a refusal, one unbalanced invoice from long ago would block every later import that asks for strictness. The staging table most likely holds just the current load, and its check presumably runs before the import script, so that is the natural moment to stop. The wider reach of the other list is something its doc comment has to say plainly.

Once the figures are compared, the grouping in the queries starts to matter, because a row that merges or splits things wrongly becomes a false report. The package query groups by tracking id and net charge alone. Take two packages with the same tracking id, each with a net charge of 10.00 and charge lines of 8.00 and 2.00. Today they collapse into one row of 10.00 against 20.00, which a comparison would flag although both are correct. Grouping by PACKAGE_DB_ID as well gives two rows of 10.00 against 10.00, and neither is reported.

The invoice query has the same shape. Two INVOICE rows that agree on master EDI number, account, invoice number and total would be merged, and their package sums added together against a single total. Adding INVOICE_DB_ID to the grouping keeps them apart. The select list stays as it is, so the reader ordinals do not move. Both id columns already appear in the joins, so I rely on no column that the queries do not use already.

The staging query errs in the other direction. It groups by the InvCharge text, so an invoice with "15" on one row and "15.00" on another is split in two, and each half is compared with only part of the packages. Grouping by the value cast to MONEY puts those rows back together. Rows whose charges really differ in value still come out separately, and that is right: an invoice stating two totals is inconsistent, and each stated total that does not match its own rows gets an entry.

I compare exactly, without a tolerance. The staging amounts are MONEY, which has fixed decimal places, and they arrive as decimal, so summing them does not bring in the drift that floating point would. The main-table amounts are read with GetDecimal too. Decimal equality ignores trailing zeros, so 14.75 and 14.7500 count as equal. A tolerance would need a figure that nothing in this class justifies, and it would hide exactly the small errors that are hardest to notice. Credits need no special treatment, since negative amounts add and compare like any others.

For the entries I choose text over a new result type. The caller needs something to show or store, and a sentence with the identifiers and amounts does that without adding a public type for one importer. The amounts are formatted with the invariant culture and at least two decimals, so the same mismatch reads the same on every machine. The properties hand out read-only views, which stops calling code from altering the record by accident.

When refusal is on, I throw after the reader has been closed and not at the first bad row. Whoever has to correct the file then gets every unbalanced invoice in one message, and the list is complete even though the import stops. InvalidOperationException is in the standard library and carries the message without further machinery. The using blocks around the command and the connection dispose of both as the exception leaves.

Some gaps stay open on purpose. The inner joins still drop invoices without packages and packages without charge lines, so those never reach a comparison; including them would need outer joins and a rule for missing sums. The scalar result read ahead of the staging query is still discarded, and parsedRecordCount is still unused. Whether that count should equal the number of staged rows depends on how the base class counts, which has to be checked first. Neither is needed to make the charge figures useful.

Comments have to follow the behaviour. The one above the staging query explains that differing InvCharge strings produce two rows, and the one above the package query says that packages sharing tracking id and net charge are merged; both become false and need rewriting. The summary at the top of the file should also say that mismatches are now recorded and that refusal is optional, since that is what a reader will look for there.

Tests should pin the quiet default first: an unbalanced staged invoice with refusal off raises nothing and leaves one entry with 15.00, 14.75 and 0.25. With refusal on, the same data throws, and the message contains that entry. A balanced invoice leaves the list empty in both modes. Beyond that I want the "15" and "15.00" pair, two packages that share a tracking id and a net charge, and a repeated check on one instance that does not double its entries.

@@ -6,8 +6,13 @@
  * the caller's connection and transaction. It then reads invoice totals against package sums, and
  * package net charges against their charge lines, for main-table rows whose file type is
  * EDI_EXPRESSGROUND.
+ * Amounts that do not agree are recorded as text in StagingChargeMismatches and
+ * ImportedChargeMismatches. They stop the import only if RejectUnbalancedStaging is set, and then
+ * only for mismatches found in the staging table.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using PriraVik.Data.Database;
 using System.Data.SqlClient;
@@ -71,11 +76,64 @@
             get { return this._importScriptName; }
         }
 
+        private readonly List<string> _stagingChargeMismatches = new List<string>();
+        private readonly List<string> _importedChargeMismatches = new List<string>();
+
+        /// <summary>
+        /// Describes each staged invoice whose InvCharge differs from the sum of its NetChrg
+        /// values. The list is refilled every time the staging check runs.
+        /// </summary>
+        public IList<string> StagingChargeMismatches
+        {
+            get { return _stagingChargeMismatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes each invoice that differs from the sum of its packages, and each package that
+        /// differs from the sum of its charge lines, in the main tables. This covers every
+        /// EDI_EXPRESSGROUND row, so rows from earlier imports can appear too. The list is refilled
+        /// every time the post-import check runs.
+        /// </summary>
+        public IList<string> ImportedChargeMismatches
+        {
+            get { return _importedChargeMismatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, the staging check throws an InvalidOperationException if any staged invoice
+        /// does not balance. The default is false, which only records the mismatches.
+        /// </summary>
+        public bool RejectUnbalancedStaging { get; set; }
+
+        /// <summary>
+        /// Records a mismatch if the stated charge is not exactly the sum of its parts.
+        /// </summary>
+        private static void CompareCharges( List<string> mismatches, string subject, decimal statedCharge, decimal partsSum )
+        {
+            if ( statedCharge != partsSum )
+            {
+                mismatches.Add( String.Format( CultureInfo.InvariantCulture,
+                    "{0}: charge is {1:0.00##}, parts add up to {2:0.00##}, difference {3:0.00##}",
+                    subject, statedCharge, partsSum, statedCharge - partsSum ) );
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies an invoice in a recorded mismatch.
+        /// </summary>
+        private static string DescribeInvoice( string masterEDINo, string billToAccount, string invNumber )
+        {
+            return String.Format( CultureInfo.InvariantCulture, "Master EDI {0}, account {1}, invoice {2}",
+                masterEDINo, billToAccount, invNumber );
+        }
+
         /// <summary>
         /// Validates a set of imported STAGING records with the STAGING record.
         /// </summary>
         protected override void ValidateImportedStagingRecords( ISqlConnectionProvider connProvider, long parsedRecordCount )
         {
+            _stagingChargeMismatches.Clear();
+
             // Validate STAGING Inserts and PARSED Records
             using ( SqlConnection conn = connProvider.GetConnection() )
             {
@@ -87,14 +145,15 @@
                 {
                     cmd.ExecuteScalar();
 
-                    // The same command object is reused by swapping its text. InvCharge is in the
-                    // GROUP BY, so an invoice whose rows carry two different InvCharge strings
-                    // yields two rows. The CASTs to MONEY let GetDecimal read the values, and they
-                    // raise a SQL error if any text is not numeric. Example: NetChrg values
-                    // "10.50" and "4.25" on one invoice give PackageNetChargeSum 14.75.
+                    // The same command object is reused by swapping its text. The GROUP BY uses the
+                    // value of InvCharge, so "15" and "15.00" on one invoice stay in one row, while
+                    // two different amounts yield two rows. The CASTs to MONEY let GetDecimal read
+                    // the values, and they raise a SQL error if any text is not numeric. Example:
+                    // NetChrg values "10.50" and "4.25" on one invoice give PackageNetChargeSum
+                    // 14.75.
                     cmd.CommandText = @"SELECT MasterEDINo, BilltoAccount, InvoiceNumber, CAST(InvCharge AS MONEY) InvCharge, SUM(CAST(NetChrg AS MONEY)) AS PackageNetChargeSum
 FROM STAGE_EDIEXPRESSGROUND
-GROUP BY MasterEDINo, BilltoAccount, InvoiceNumber, InvCharge";
+GROUP BY MasterEDINo, BilltoAccount, InvoiceNumber, CAST(InvCharge AS MONEY)";
                     using ( SqlDataReader reader = cmd.ExecuteReader() )
                     {
                         while ( reader.Read() )
@@ -106,7 +165,18 @@
                             string invNumber = reader.GetString( 2 );
                             decimal totalInvCharge = reader.GetDecimal( 3 );
                             decimal packageSum = reader.GetDecimal( 4 );
+                            CompareCharges( _stagingChargeMismatches,
+                                DescribeInvoice( masterEDINo, billToAccount, invNumber ), totalInvCharge, packageSum );
                         }
+                    }
+
+                    // Thrown only after all rows are read, so the message names every mismatch.
+                    if ( RejectUnbalancedStaging && _stagingChargeMismatches.Count > 0 )
+                    {
+                        throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture,
+                            "{0} staged invoice charge(s) do not match their packages:{1}{2}",
+                            _stagingChargeMismatches.Count, Environment.NewLine,
+                            String.Join( Environment.NewLine, _stagingChargeMismatches.ToArray() ) ) );
                     }
                 }
             }
@@ -117,11 +187,14 @@
         /// </summary>
         protected override void ValidateImportedRecords( SqlConnection conn, SqlTransaction trans )
         {
+            _importedChargeMismatches.Clear();
+
             // The base class checks run first, on the same connection and transaction.
             base.ValidateImportedRecords( conn, trans );
 
             // The inner join drops any invoice that has no package rows, and the FILE_TYPE filter
-            // limits the check to this format.
+            // limits the check to this format. Grouping by INVOICE_DB_ID keeps invoices with the
+            // same numbers and total from being added together.
             using ( SqlCommand cmd =
                 new SqlCommand( @"SELECT MASTER_EDI_NO, BILL_TO_ACCOUNT_NUMBER, INVOICE_NUMBER, TOTAL_INVOICE_CHARGE,
 SUM(P.NET_CHARGE_AMOUNT)
@@ -129,7 +202,7 @@
 	JOIN PACKAGE AS P
 		ON I.INVOICE_DB_ID = P.INVOICE_DB_ID
 WHERE I.FILE_TYPE = 'EDI_EXPRESSGROUND'
-GROUP BY MASTER_EDI_NO, BILL_TO_ACCOUNT_NUMBER, INVOICE_NUMBER, TOTAL_INVOICE_CHARGE", conn, trans ) )
+GROUP BY I.INVOICE_DB_ID, MASTER_EDI_NO, BILL_TO_ACCOUNT_NUMBER, INVOICE_NUMBER, TOTAL_INVOICE_CHARGE", conn, trans ) )
             {
                 using ( SqlDataReader reader = cmd.ExecuteReader() )
                 {
@@ -140,11 +213,13 @@
                         string invNumber = reader.GetString( 2 );
                         decimal totalInvCharge = reader.GetDecimal( 3 );
                         decimal packageSum = reader.GetDecimal( 4 );
+                        CompareCharges( _importedChargeMismatches,
+                            DescribeInvoice( masterEDINo, billToAccount, invNumber ), totalInvCharge, packageSum );
                     }
                 }
-                // This gives one row per tracking id and net charge, with the sum of that
-                // package's charge lines. Packages that share both a tracking id and a net charge
-                // are merged into one row. Example: charges 8.00 and 2.00 give 10.00.
+                // This gives one row per package, with the sum of that package's charge lines.
+                // Grouping by PACKAGE_DB_ID keeps packages apart that share both a tracking id and
+                // a net charge. Example: charges 8.00 and 2.00 give 10.00.
                 string packageChargesSumCommandText =
 @"SELECT P.TRACKING_ID, P.NET_CHARGE_AMOUNT, SUM(PC.CHARGE_AMOUNT)
 FROM PACKAGE AS P
@@ -153,7 +228,7 @@
 	JOIN PACKAGE_CHARGES AS PC
 		ON P.PACKAGE_DB_ID = PC.PACKAGE_DB_ID
 WHERE I.FILE_TYPE = 'EDI_EXPRESSGROUND'
-GROUP BY P.TRACKING_ID, P.NET_CHARGE_AMOUNT";
+GROUP BY P.PACKAGE_DB_ID, P.TRACKING_ID, P.NET_CHARGE_AMOUNT";
                 // The first reader has already been closed by its using block. Without MARS, a
                 // connection allows only one open reader at a time.
                 cmd.CommandText = packageChargesSumCommandText;
@@ -164,6 +239,8 @@
                         string trackingNumber = reader.GetString( 0 );
                         decimal netChargeAmount = reader.GetDecimal( 1 );
                         decimal calculatedAmount = reader.GetDecimal( 2 );
+                        CompareCharges( _importedChargeMismatches,
+                            "Package " + trackingNumber, netChargeAmount, calculatedAmount );
                     }
                 }
             }
